The high-sensitivity part of the contrast test checks that the auto range reads samples above 32767 as unsigned, but it only compares the two box values. Nothing checks that the brightest samples are actually drawn bright in picTDIImage. If they were mapped as signed they would come out black. The test should check the displayed pixels for that sample and its row.

At the end of CapturedImageContrastFollowsTheBoxesSlidersAndAutoRange, the test sets sensitivity 50 and captures again. It turns auto on, copies m_pShtImage into a short array and takes the unsigned extremes hi and lo over the image without its 5-sample border. It then asserts that hi lies in 32768–65535 and that nUpDownMax and nUpDownMin show hi and lo. That proves the boxes read the samples unsigned, but the image itself is never looked at after this capture. The display could still treat those samples as negative shorts and paint them black, and the test would pass.

The file already has the right oracle. Expected reads the sample as ushort, scales it by m_nTDIMinLut and m_nTDIMaxLut and clamps it to 0–255. So the check only has to find where the brightest sample sits and compare picTDIImage there. I will extend the existing extremes loop so it also records the x and y of the maximum. I will not add a second scan. Because the update only fires on a strict increase, hi ends up with exactly the same value as before, so the existing asserts on hi are unaffected. If the first sample s[0] is itself the largest, hx and hy stay 0, which is still its true position.

One pixel is a thin check, so I also want the whole row through the maximum compared. I will add a small static helper beside Expected that walks one row of picTDIImage in steps and asserts Expected against each pixel's red channel, just as the single-pixel checks do. The width is bounded by both the bitmap width and m_nImageWidth, so a picture narrower than the image cannot make GetPixel throw. A step of 7 keeps the number of Expected calls, each of which reads the fields through reflection, to a few hundred on a wide image. I am not using the helper in the 8-bit test. That test compares against a literal 255 rather than Expected, probably because the short reading does not suit 8-bit samples.

Take an example with lo 1000 and hi 40000 after auto. The brightest sample maps to (40000 − 1000) / (39000 / 255.0), which is 255 or possibly 254 after the cast. If the display read it as signed, it would see −25536 and clamp to 0. Today nothing tells these two cases apart. After the change, the assert at (hx, hy) fails on the black pixel. This is why I compare with Expected rather than with a literal 255: the floating division may not land exactly on 255.

None of the existing asserts are loosened. The row check only adds comparisons after the hi and lo box checks. The row hy lies between 5 and h − 6, or is 0, so it stays inside the image height.

@@ -37,6 +37,16 @@
             // or white. With min 0 and max 2550, sample 1000 gives 1000 / 10 = 100 and sample 3000
             // gives 300, shown as 255.
             return (int)Math.Min(255, Math.Max(0, ((ushort)s - min) / ((max - min) / 255.0)));
+        }
+
+        /// <summary>Checks every step-th pixel of row y of picTDIImage against Expected.</summary>
+        static void AssertRow(Form1 f, int y, int step)
+        {
+            // Bounded by both the bitmap and m_nImageWidth, so a picture narrower than the image
+            // cannot read past its edge.
+            int w = Math.Min(((Bitmap)C<PictureBox>(f, "picTDIImage").Image).Width, C<int>(f, "m_nImageWidth"));
+            for (int x = 0; x < w; x += step)
+                Assert.Equal(Expected(f, x, y), Pixel(f, "picTDIImage", x, y).R);
         }
 
         [Fact]
@@ -88,12 +98,18 @@
                     var s = new short[w * h];
                     Marshal.Copy(Slide.Ptr(f, "m_pShtImage"), s, 0, s.Length);
                     int hi = (ushort)s[0], lo = (ushort)s[0];
+                    int hx = 0, hy = 0;
                     // Extremes are taken over the image without a 5-sample border on every side,
-                    // read as ushort like the auto range.
+                    // read as ushort like the auto range; hx and hy keep where the maximum lies.
                     for (int y = 5; y < h - 5; y++)
                         for (int x = 5; x < w - 5; x++)
                         {
-                            hi = Math.Max(hi, (ushort)s[y * w + x]);
+                            if ((ushort)s[y * w + x] > hi)
+                            {
+                                hi = (ushort)s[y * w + x];
+                                hx = x;
+                                hy = y;
+                            }
                             lo = Math.Min(lo, (ushort)s[y * w + x]);
                         }
                     // A maximum of 32768 or more shows samples past the signed range, which read
@@ -101,6 +117,10 @@
                     Assert.InRange(hi, 32768, 65535);
                     Assert.Equal(hi, (int)C<NumericUpDown>(f, "nUpDownMax").Value);
                     Assert.Equal(lo, (int)C<NumericUpDown>(f, "nUpDownMin").Value);
+                    // The brightest sample lies past 32767; its pixel and the rest of its row must
+                    // be mapped as unsigned too, or they would come out black.
+                    Assert.Equal(Expected(f, hx, hy), Pixel(f, "picTDIImage", hx, hy).R);
+                    AssertRow(f, hy, 7);
                 });
         }
 
